The parcelshop flag and the parcelshop number on the courier data are independent, so a shipment can ask for parcelshop delivery without saying which one, or carry a number nobody switched on. Callers need one shared way to detect that disagreement, without existing implementations having to change.

Parcelshop is a nullable bool and ParcelshopNumber is a plain string, two settable properties with nothing tying them together. Together they describe one choice, yet any combination is accepted. Code that wants to know whether the choice makes sense has to work out for itself what an unset flag means and whether an empty number counts as a number. The package interface and the order class each expose this courier data through a property, so the question can come up in more than one place, and the answers could easily drift apart.

I want the rule next to the two properties it concerns. Declaring another member on the interface would force every implementing class to supply it, and I still have to check how many there are. An extension method in the same namespace avoids that and leaves the stored fields alone. I also prefer a yes or no answer to a method that returns the number only when the flag is on: such a method would give null both for ordinary delivery and for a parcelshop request with its number missing, hiding the very case that matters.

The rule is that the flag counts as chosen only when it is true, so null and false are treated alike, and a number counts as given only when it is not blank. The two are consistent when both hold or neither does. Today Parcelshop = true with ParcelshopNumber = null is simply held, and nothing here marks it as incomplete; the new check returns false for it. With Parcelshop = null and ParcelshopNumber = "12345" it also returns false, while true with "12345" returns true.

Nothing calls the check by itself, so no shipment is refused or altered until a caller decides what to do with the answer. It reads the properties directly, so a caller whose courier data may be null has to test that first. Tests should pin down all three flag states against a real number, null and a whitespace-only string. The header comment should mention the check too, since the file then holds more than the interface.

@@ -3,7 +3,8 @@
  * shapes it has a single address block (name, street, house and apartment numbers, postal code,
  * city, country) with contact person, phone and email. Beside it sit size, weight and quantity as
  * nullable ints, service flags, a product and type, collect-on-delivery form, return details and
- * parcelshop fields.
+ * parcelshop fields. An extension method beside the interface tells whether the parcelshop flag
+ * and number agree.
  */
 using System;
 
@@ -62,4 +63,22 @@
         bool? SkipRestriction { get; set; } //package_dhl_skip_restriction
         bool IsReturnShipment { get; set; } //package_dhl_is_return
     }
+
+    /// <summary>
+    /// Parcelshop check kept outside the interface, so that implementations need not supply it.
+    /// </summary>
+    public static class CourierParcelshopExtensions
+    {
+        /// <summary>
+        /// True when Parcelshop and ParcelshopNumber agree: the flag is true and a number is given,
+        /// or the flag is false or unset and the number is blank.
+        /// </summary>
+        public static bool IsParcelshopChoiceConsistent(this ICourierDataDHL courierData)
+        {
+            bool parcelshopChosen = courierData.Parcelshop == true;
+            bool numberGiven = !string.IsNullOrWhiteSpace(courierData.ParcelshopNumber);
+
+            return parcelshopChosen == numberGiven;
+        }
+    }
 }
